Working out a calendar time from its TZID is hard to follow. One method holds the direct zone lookup, the iCalendar parsing, the offset arithmetic and the search for a matching zone, nested several levels deep, and the conversion to the machine's local time is spelled out twice. Loading the zone table likewise repeats a test for every IANA id although the answer only depends on the Windows zone. Please untangle this so each step can be read and changed on its own. Returned times, the reported zone detail, failure handling and the table's contents must stay as they are.

GetDateFromTzid has two ways to reach a result, and the present code writes both out in full in one body. The direct way checks OlsonMap for the TZID, stores the detail and converts the time. The other way opens a stream over the iCalendar text, loads a calendar, builds an iCalDateTime, works out an offset in hours, runs two dictionary lookups and converts again. All of that sits inside a using block inside a try, with an if nested further in.

The cause of the awkwardness is that three separate questions share one scope: which instant the calendar time denotes, which known zone fits an observance offset, and how an instant becomes machine time. Only the first needs the stream and the calendar. The second needs nothing but a number, and the third needs nothing but a time and a source zone id. Most of the comments in the block exist to keep those questions apart for the reader.

I give each question its own private method. GetDateFromCalendar takes the iCalendar text and does the parsing, FindDetailByOffset takes the hours and returns a detail or null, and ConvertToMachineTime wraps the DateTimeUtility.ConvertTime call with TimeZoneInfo.Local.Id as its fixed target. What remains in GetDateFromTzid is the choice between the two ways, which is what its signature promises.

The conversion helper is tiny, but it earns its place. Today both ways end in DateTimeUtility.ConvertTime with TimeZoneInfo.Local.Id as the last argument, and they differ only in the time and the source zone: detail.WindowsName in one, TimeZoneInfo.Utc.Id in the other. That the result depends on the machine running the code is a rule of both ways, so I want it stated once, next to the single call that makes it true.

The direct way also looks up the same key twice, first with ContainsKey and then through the indexer. TryGetValue does both at once. The tempting form passes detail itself as the out argument, and that would be wrong. On a miss TryGetValue writes null, whereas the present code leaves detail untouched at that point and goes on to the calendar.

That matters because of the case where time.TimeZoneObservance is null. The present block then skips the assignment to detail and still returns the converted UTC value, so the caller gets back whatever detail it passed in. Clearing it early would silently turn that into null. I therefore receive the match in a local called known and copy it to detail only on a hit, with a comment saying why the extra variable is there.

For the same reason GetDateFromCalendar takes detail by ref and not as an out parameter. An out parameter would force an assignment even when there is no observance, and there is no correct value to assign. Returning a pair would need another small type or a tuple for one private call. Keeping ref mirrors the public signature and leaves the rule in the one if statement where it already lives.

Exceptions deserve the same care. The catch stays around the call, so anything thrown by encoding, parsing, indexing the first calendar or converting still lands in the same handler, and the using block still disposes the stream on the way out. If the conversion fails after the offset lookup has written detail, that value is in the caller's variable when the handler runs, exactly as it is today. A catch inside the new method would split the failure handling, so I do not add one.

Take an observance of -03:30. Under the present lines the hours come to (3 + 30/60.0) times -1, which is -3.5, and OffsetMap gives America/St_Johns for it; the detail is then whatever OlsonMap holds for that id, or null if it holds nothing. Under the new lines the same expression produces -3.5, FindDetailByOffset(-3.5) runs the same two lookups in the same order, and its result goes into detail. The returned time comes from time.UTC in both.

Now take +08:30. The sum is 8.5, and the comment on the offset table names that offset as one without a key. At present the first TryGetValue fails, the conditional yields null, and the time is still converted and returned. Afterwards FindDetailByOffset(8.5) returns null, detail becomes null, and ConvertToMachineTime is still called with time.UTC. An unmapped offset therefore keeps costing the caller the detail but not the time.

Loading the zone table has a smaller form of the same problem. The loop over IANA ids asks WindowsMap.ContainsKey(windows) on every pass, although windows does not change between passes, and its own comment admits that the test depends only on the Windows id. Asked before the inner loop, it says what it means: an unmapped zone is skipped as a whole. A mapped zone with three ids is tested once instead of three times, and the same three entries are written in the same order.

Order is worth keeping, because the values of OlsonMap also supply the distinct display names offered as a list of standard values elsewhere in the program. Neither the sequence of writes nor the use of the indexer changes, so an id listed twice still ends with its last entry. The one theoretical shift is a zone with no IANA ids at all, which is now tested once where it was never tested; that could only matter if its Windows id were missing too, which the embedded resource probably never contains. I place the test after both attributes are read, so their reading stays as it is.

Two comments have to follow the code. The one above the offset table says offsets are resolved in GetDateFromTzid, and the lookup now belongs to FindDetailByOffset. The summary at the top of the file describes GetDateFromTzid as doing the parsing itself, so it should name GetDateFromCalendar. The remarks about signs and the two lookups move along with the lines they explain. All three methods stay private, so nothing new is offered to callers.

Tests should pin the behaviour that this restructuring could most easily break. A known TZID should return its own detail and a time converted from that zone. Calendar text with a -03:30 observance and a TZID that is not a key should give the same detail as OlsonMap holds for America/St_Johns. Most important is a calendar that yields no observance, called with a non-null detail: that same object must come back. Since results depend on the local zone, expected times should be computed through TimeZoneInfo.Local and not written as fixed values.

@@ -4,8 +4,8 @@
  * local time. The static constructor fills the offset, Windows-to-IANA and display-name tables,
  * then parses an embedded XML resource of mapZone elements into OlsonMap, which reads both Windows
  * tables and so must come last. GetDateFromTzid resolves a TZID directly through OlsonMap or,
- * failing that, by parsing iCalendar text and matching the observance offset through OffsetMap,
- * and hands back the matched TimeZoneDetail through its ref parameter.
+ * failing that, through GetDateFromCalendar, which parses iCalendar text and matches the observance
+ * offset through OffsetMap; the matched TimeZoneDetail is handed back through the ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +346,7 @@
         }
 
         /// <summary>
-        /// Only the offsets listed here can be resolved in GetDateFromTzid; an observance offset
+        /// Only the offsets listed here can be resolved by FindDetailByOffset; an observance offset
         /// of, say, -12 or +08:30 has no key and yields a null detail. A resolved IANA id must also
         /// be a key of OlsonMap for a detail to be returned.
         /// </summary>
@@ -406,15 +406,15 @@
                 // trailing spaces, so "A/B  C/D " yields exactly two ids.
                 var olsonIds = zone.GetStringAttribute("type").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+                // The test depends only on the Windows id, so an unmapped zone is skipped as a
+                // whole, with all of its IANA ids.
+                if (!WindowsMap.ContainsKey(windows))
+                {
+                    continue;
+                }
+
                 foreach (var olsonId in olsonIds)
                 {
-                    // The test depends only on the Windows id, so an unmapped zone skips all of
-                    // its IANA ids.
-                    if (!WindowsMap.ContainsKey(windows))
-                    {
-                        continue;
-                    }
-
                     // The indexer is used rather than Add, so an IANA id listed under several
                     // mapZone elements keeps the last one read instead of throwing.
                     olsonMap[olsonId] = new TimeZoneDetail
@@ -454,13 +454,13 @@
 
             // The match is case-sensitive, and only ids that passed the WindowsMap filter while
             // loading the XML are keys, so any other IANA id goes on to the iCalendar path.
-            if (OlsonMap.ContainsKey(tzid))
+            // The match goes into its own variable, since passing detail as the out argument would
+            // clear the caller's value on a miss.
+            TimeZoneDetail known;
+            if (OlsonMap.TryGetValue(tzid, out known))
             {
-                detail = OlsonMap[tzid];
-                // The Windows id stored in the detail is the source zone and TimeZoneInfo.Local.Id
-                // the target, so the result depends on the time zone of the machine running the
-                // code.
-                return DateTimeUtility.ConvertTime(localTime, detail.WindowsName, TimeZoneInfo.Local.Id);
+                detail = known;
+                return ConvertToMachineTime(localTime, known.WindowsName);
             }
 
             // Without iCalendar text there is no calendar to consult, so an unknown TZID falls
@@ -469,37 +469,7 @@
             {
                 try
                 {
-                    using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(ics)))
-                    {
-                        // Only the first calendar parsed from the text is used; any exception from
-                        // encoding, parsing or indexing is caught below and logged.
-                        var cal = (iCalendar)iCalendar.LoadFromStream(memStream)[0];
-                        // The calendar is attached as the associated object so tzid is resolved in
-                        // the context of this calendar; when nothing is found, TimeZoneObservance
-                        // is null and detail is left as passed in.
-                        var time = new iCalDateTime(localTime, tzid) { AssociatedObject = cal };
-                        if (time.TimeZoneObservance != null)
-                        {
-                            // Hours and minutes feed the lookup, so a +05:30 observance gives 5.5
-                            // and maps to Asia/Calcutta.
-                            var offset = time.TimeZoneObservance.Value.TimeZoneInfo.OffsetTo;
-                            // Positive negates the whole sum, so -03:30 becomes -(3 + 30/60.0) =
-                            // -3.5 and matches America/St_Johns.
-                            var hour = (offset.Hours + offset.Minutes / 60.0) * (offset.Positive ? 1 : -1);
-                            // If the offset or the resolved IANA id is not mapped, detail is null
-                            // and the converted time is still returned.
-                            string olsonId;
-                            TimeZoneDetail found;
-                            // Both lookups must succeed: an offset of -4.5 finds America/Caracas,
-                            // but a detail is returned only if the XML listed that id under a
-                            // Windows zone present in WindowsMap.
-                            detail = OffsetMap.TryGetValue(hour, out olsonId) && OlsonMap.TryGetValue(olsonId, out found) ? found : null;
-                        }
-
-                        // The return value is time.UTC converted from UTC to the machine's local
-                        // zone, whether or not an observance was found.
-                        return DateTimeUtility.ConvertTime(time.UTC, TimeZoneInfo.Utc.Id, TimeZoneInfo.Local.Id);
-                    }
+                    return GetDateFromCalendar(ics, localTime, tzid, ref detail);
                 }
                 catch (Exception e)
                 {
@@ -514,6 +484,54 @@
             // the caller gets the input time unchanged.
             detail = null;
             return localTime;
+        }
+
+        /// <summary>
+        /// Interprets localTime through the first calendar parsed from ics and returns its UTC
+        /// value in the machine's local zone, whether or not an observance was found. Without an
+        /// observance detail is left as passed in. Any exception from encoding, parsing, indexing
+        /// or conversion reaches the caller.
+        /// </summary>
+        private static DateTime GetDateFromCalendar(string ics, DateTime localTime, string tzid, ref TimeZoneDetail detail)
+        {
+            using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(ics)))
+            {
+                var cal = (iCalendar)iCalendar.LoadFromStream(memStream)[0];
+                // The calendar is attached as the associated object so tzid is resolved in the
+                // context of this calendar.
+                var time = new iCalDateTime(localTime, tzid) { AssociatedObject = cal };
+                if (time.TimeZoneObservance != null)
+                {
+                    var offset = time.TimeZoneObservance.Value.TimeZoneInfo.OffsetTo;
+                    // Positive negates the whole sum, so -03:30 becomes -(3 + 30/60.0) = -3.5 and
+                    // matches America/St_Johns.
+                    var hours = (offset.Hours + offset.Minutes / 60.0) * (offset.Positive ? 1 : -1);
+                    detail = FindDetailByOffset(hours);
+                }
+
+                return ConvertToMachineTime(time.UTC, TimeZoneInfo.Utc.Id);
+            }
+        }
+
+        /// <summary>
+        /// Both lookups must succeed: an offset of -4.5 finds America/Caracas, but a detail is
+        /// returned only if the XML listed that id under a Windows zone present in WindowsMap.
+        /// Otherwise the result is null.
+        /// </summary>
+        private static TimeZoneDetail FindDetailByOffset(double hours)
+        {
+            string olsonId;
+            TimeZoneDetail found;
+            return OffsetMap.TryGetValue(hours, out olsonId) && OlsonMap.TryGetValue(olsonId, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// The target is always TimeZoneInfo.Local.Id, so the result depends on the time zone of
+        /// the machine running the code.
+        /// </summary>
+        private static DateTime ConvertToMachineTime(DateTime time, string sourceWindowsId)
+        {
+            return DateTimeUtility.ConvertTime(time, sourceWindowsId, TimeZoneInfo.Local.Id);
         }
 
         /// <summary>
